When a trend drawing's value is read at a bar, the handling of the Up and Down levels is written out twice, once per direction and again for each corner. The two branches differ only in sign, so a future correction could easily reach one corner or direction and miss another. Have the level's displacement decided in one place, with every value read staying as it is today.

The indexer in TrendReference builds two PointF values from Trend.Corner1 and Trend.Corner2, then corrects them afterwards depending on TrendLevel. Up adds Trend.Delta to both Y values and Down subtracts it from both, so the same cast of Delta appears four times in two near-identical blocks. Nothing is miscalculated today. The weakness is that one idea, how far the chosen level lies from the line through the corners, is spread over four statements that must stay in step. If one of them were changed alone, the two corners would move by different amounts and the level would silently tilt.

I want that idea to have one home: a private LevelShift property that returns a signed float, positive Delta for Up, negative Delta for Down and zero for anything else. The indexer reads it once and adds it to each corner's Y as the point is built. The points are then complete from the start and never adjusted. I considered a helper that moves a single point, but it would still have to choose the sign on every call, and the choice is what is duplicated. I also keep plain if tests on TrendLevel, because they carry over the comparisons the indexer already makes.

With corners at Y 10 and 20 and a Delta of 3, the present code starts from 10 and 20 and then moves them to 13 and 23 for Up, or 7 and 17 for Down. With the property, the shift is 3 or -3, and the points are created directly as 13 and 23 or 7 and 17. For a level that is neither, the shift is 0 and the points stay at 10 and 20, just as they do when both present branches are skipped.

Floating point deserves care, since these are values that people read off a chart. Delta is still cast to float before it is used, and adding a negated float gives the same result as subtracting it, so Down does not drift. Adding zero leaves a Y value numerically equal; at most a negative zero becomes a positive one, which compares the same. Delta is still not consulted for an unshifted level. It is now read once per lookup instead of twice, and before the corners, which matters only if reading it has side effects, and it probably has none.

The constructor's signature stays put, so the chart panel code that creates one reference with TrendLevel.Up and another with TrendLevel.Down needs no change. The worked example in the comments belongs with the sign decision, so it moves to the property, and the remark about where Y comes from has to mention the shift. A test should pin a sloped trend with a non-zero Delta, read at several bars: Up and Down should sit Delta above and below the unshifted line within float tolerance, and a negative Delta should swap the two sides.

@@ -27,6 +27,21 @@
                 throw new Exception("Trend #" + id + " is not found");
         }
 
+        // Signed distance in Y from the line through the corners to the level being read.
+        // Example: corners at Y 10 and 20 with Delta 3 become 13 and 23 for Up, and 7 and 17
+        // for Down. Any other level is not shifted.
+        private float LevelShift
+        {
+            get
+            {
+                if (TrendLevel == TrendLevel.Up)
+                    return (float)Trend.Delta;
+                if (TrendLevel == TrendLevel.Down)
+                    return -(float)Trend.Delta;
+                return 0f;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -41,23 +56,11 @@
         {
             get
             {
-                // X comes from each corner's IndexX and Y from its value. Both are cast to float
-                // because PointF stores floats.
-                PointF p1 = new PointF((float)Trend.Corner1.IndexX, (float)Trend.Corner1.Y);
-                PointF p2 = new PointF((float)Trend.Corner2.IndexX, (float)Trend.Corner2.Y);
-
-                if (TrendLevel == TrendLevel.Up)
-                {
-                    // Example: corners at Y 10 and 20 with Delta 3 become 13 and 23 for Up, and 7
-                    // and 17 for Down.
-                    p1.Y += (float)Trend.Delta;
-                    p2.Y += (float)Trend.Delta;
-                }
-                else if (TrendLevel == TrendLevel.Down)
-                {
-                    p1.Y -= (float)Trend.Delta;
-                    p2.Y -= (float)Trend.Delta;
-                }
+                // X comes from each corner's IndexX and Y from its value plus the level's shift,
+                // which is the same for both corners. All are floats because PointF stores floats.
+                float shift = LevelShift;
+                PointF p1 = new PointF((float)Trend.Corner1.IndexX, (float)Trend.Corner1.Y + shift);
+                PointF p2 = new PointF((float)Trend.Corner2.IndexX, (float)Trend.Corner2.Y + shift);
 
                 // The list position Count-1-backindex is passed directly as the X index, without
                 // mapping through the bar's IndexX. With 100 bars, backindex 0 gives 99. A
